When the skip button jumps to the last line, the conversation state is not reset. If the current line had already finished, the next button stays visible while the last line is typing, and a tap then advances instead of completing that line. Starting a new text path on the same controller also leaves the previous conversation's next button showing. Every newly shown line should start with the button hidden and taps skipping.

The controller tracks one piece of per-line state in two forms. `isEnd` is false while a line is still appearing and true once talkText reports it finished. The `next` button is hidden while typing and shown from `OnEnd`. `OnTap` keeps these in step when it shows a following line: it hides `nextObj`, calls `SetText`, and clears `isEnd`. Two other paths show a line without doing all of this. `OnButtonSkip` only calls `SetText(tm.GetTextLast())`, and its own comment admits that `isEnd` is left alone. `SetTextPath` clears `isEnd` but never hides the button. `Awake` hides it once, so a controller reused for a second conversation starts that conversation with the button still visible from the previous `OnEnd`.

The skip case misbehaves in a concrete way. Suppose line one has fully appeared: `OnEnd` has set `isEnd` to true and shown `next`. The player presses skip. Today the last line starts typing, but `next` is still shown and `isEnd` is still true. The next tap therefore goes down the `isEnd` branch and calls `tm.GetTextAutoInc()` instead of `Skip()`. Depending on where talkManager left its index after `GetTextLast`, that either pulls another line over the half-typed last line or returns empty and fires the end delegate early. With the fix, skipping hides `next`, sets `isEnd` to false, and starts the last line. A tap during typing then calls `Skip()`, and the button returns only through `OnEnd`. If skip is pressed while a line is still typing, `isEnd` is already false and the button already hidden, so nothing changes in that case.

I don't want to patch each path with its own copy of the three statements. Showing a line should mean the same thing everywhere, so I'll move the hide-set-clear sequence from `OnTap` into one private `ShowLine(string)`. `OnTap`, `OnButtonSkip` and `SetTextPath` will all call it. I keep the order `OnTap` already uses, which is button hidden, text set, then `isEnd` cleared, so the normal tap path behaves exactly as before. The comment in `OnButtonSkip` that says `isEnd` is not reset becomes false and has to be replaced. The comment in `SetTextPath` moves to describe the new call. `ShowLine` is private and no public signature changes, so `SetTextPath` and `EndDelegeteFunc` callers are unaffected.

Some edge cases still need checking. `SetTextPath` may be called before `Start` has registered the end delegate. `nextObj` is assigned in `Awake`, so hiding it there is safe. If talkText were to call `OnEnd` synchronously inside `SetText`, the trailing `isEnd = false` would undo it. That ordering problem exists today in both `OnTap` and `SetTextPath`, and I leave it as it is rather than guess at talkText's timing.

A test should check three things. First, that after `OnEnd` followed by `OnButtonSkip`, `next` is inactive and a tap calls `Skip` rather than `GetTextAutoInc`. Second, that calling `SetTextPath` twice, with `OnEnd` in between, leaves `next` hidden while the new first line appears. Third, that the ordinary tap-to-advance flow still hides and shows the button as it does now.

@@ -43,9 +43,9 @@
 	public void SetTextPath(string path){
 		// GetTextAutoInc reads the first line and advances, so the next call returns line two.
 		tm.SetTextAsset(path);
-		textObj.GetComponent<talkText>().SetText(tm.GetTextAutoInc());
-		// isEnd is reset because a new line is now being shown.
-		isEnd = false;
+		// A new line is now being shown, so the next button left from an earlier
+		// conversation is hidden again and isEnd is reset.
+		ShowLine(tm.GetTextAutoInc());
 	}
 
 	/// <summary>
@@ -77,12 +77,7 @@
 			string str = tm.GetTextAutoInc();
 			// An empty string marks the end of the text.
 			if( str != string.Empty ){
-				// 次へボタン非表示
-				nextObj.SetActive(false);
-				// テキスト表示
-				textObj.GetComponent<talkText>().SetText(str);
-				// Cleared so the next tap skips within the new line.
-				isEnd = false;
+				ShowLine(str);
 			}
 			else{
 				// 次へボタンを押した時のメソッドを呼ぶ
@@ -99,7 +94,20 @@
 	/// スキップがタップされた時の処理
 	/// </summary>
 	void OnButtonSkip(){
-		// Jumps straight to the last line. isEnd is not reset here.
-		textObj.GetComponent<talkText>().SetText(tm.GetTextLast());
+		// Jumps straight to the last line. Like any new line, it starts with the next
+		// button hidden and isEnd cleared, so a tap skips within it.
+		ShowLine(tm.GetTextLast());
+	}
+
+	/// <summary>
+	/// 1行を表示し、次へボタンと状態をリセットする
+	/// </summary>
+	void ShowLine(string str){
+		// 次へボタン非表示
+		nextObj.SetActive(false);
+		// テキスト表示
+		textObj.GetComponent<talkText>().SetText(str);
+		// Cleared so the next tap skips within the new line.
+		isEnd = false;
 	}
 }
